A ball that stops moving for a moment while it still carries strong backspin or topspin is already reported as too slow, so a draw or follow shot can be judged finished before the spin moves the ball again. Let us choose, per ball in the inspector, to have such spin count as unfinished motion, with an adjustable cutoff. Balls that are not set up this way must behave as they do now.

IsTooSlow first bleeds off spin when the angular velocity is below 6, then returns true for a pocketed ball, and otherwise looks only at whether velocity.magnitude is below 0.1. Spin is reduced there but never takes part in the answer. That is wrong at one specific moment: a cue ball hit with draw can lose nearly all its linear speed on contact while its backspin is still high. Friction would then pull it back, yet at that instant the method already says the ball is too slow. The simulation loop probably polls this method to decide when a shot is over, so a draw shot could be cut short there; that caller still has to be checked.

Simply requiring the whole angular velocity to be small would be too blunt. Spin about the table normal turns the ball in place, and waiting for it would prolong a shot without moving anything. I take z as the normal, so only the x and y components count. This assumes that the table is not rotated in world space, because angularVelocity is a world-space vector, and the scene setup should be checked for that. I multiply the remaining spin by radius, which gives a surface speed that can be compared with the linear speed. A ball rolling without slipping at 0.1 has a surface speed of about 0.1, so a default cutoff of 0.2 leaves ordinary rolling stops essentially where they are.

Take a radius of 0.25, a velocity of (0, 0.05, 0) and an angular velocity of (20, 0, 0). Today the result is true. With the option on, the surface speed is 5, which is above 0.2, so the result is false. With an angular velocity of (0, 0, 20) instead, the driving part is zero and the result stays true. With the option off, both cases return true as they do now.

The order inside the method matters. The bleed runs before the new check, so weak spin fades even while the ball stands still. At a simulationDeltaTime of 0.02 each call removes 0.24, so a spin of 3 about x falls to 0.6 on the tenth call if nothing else acts on it. Its surface speed is then 0.15 and the ball counts as too slow. Above 6 there is no bleed, so only friction and angular drag end the wait. Longer shots are therefore possible, which is one reason to leave the option off by default. I compare with a strict greater-than, so that a cutoff of 0 still lets a ball without spin finish.

A test should pin down the two spin directions with the option on, the unchanged result with it off, and the eventual true for a weak spin. It should also confirm that a pocketed ball still returns true whatever its spin, since that return comes before the new check.

@@ -14,6 +14,16 @@
     public float simulationTime;
     public float simulationDeltaTime;
     [SerializeField] private float magnitudeThreshold = 20;
+    /// <summary>
+    /// When on, a ball that has stopped moving but still carries draw or follow spin is not too
+    /// slow yet, because friction can set it rolling again. Off checks the linear speed only.
+    /// </summary>
+    [SerializeField] private bool waitForDrivingSpin = false;
+    /// <summary>
+    /// Surface speed from draw or follow spin, in units per second, up to which it counts as spent.
+    /// Keep it above the 0.1 stop speed, or a normally rolling ball takes longer to finish.
+    /// </summary>
+    [SerializeField] private float drivingSpinThreshold = 0.2f;
     /// <summary>
     /// -1 means not pocketed yet; SetPocketTime stamps it once and ClearPocketTime resets it.
     /// </summary>
@@ -136,7 +146,8 @@
     public bool IsTooSlow()
     {
         // Below 6, spin is bled off by 0.12 × deltaTime × 100. At a deltaTime of 0.02 that is 0.24
-        // per call, so this check also changes state.
+        // per call, so this check also changes state. It runs before the driving spin is read, so
+        // weak spin cannot hold up a resting ball for long.
         if (rb.angularVelocity.magnitude < 6)
         {
             rb.angularVelocity = Vector3.MoveTowards(rb.angularVelocity, Vector3.zero, 0.12f * simulationDeltaTime * 100);
@@ -145,7 +156,19 @@
         {
             return true;
         }
-        return velocity.magnitude < 0.1f;
+        return velocity.magnitude < 0.1f && !HasDrivingSpin();
+    }
+
+    private bool HasDrivingSpin()
+    {
+        if (!waitForDrivingSpin)
+            return false;
+
+        // z is the table normal, so spin about it only turns the ball in place. Spin about x and y
+        // is what friction can turn into motion. A spin of (20, 0, 0) at radius 0.25 gives 5.
+        Vector3 spin = rb.angularVelocity;
+        spin.z = 0;
+        return spin.magnitude * radius > drivingSpinThreshold;
     }
 
     public void SetKinematic(bool kinematic)
